On the audiometry page, the only way to get an audiogram without the legend and the grades of hearing loss is to switch off the two commands one by one. That loses the user's choice. It also changes the session print preview, which takes its grades from the same grading command.

We want an option on the page that hides both overlays at once, for example while a patient is looking at the plot. Turning it off should bring back whatever the commands say. Printing and the commands themselves must not be affected, and the option is off by default.

Today UpdateCommandViewModels hands the IsActive value of ShowHideLegend to ShowHideAudiogramLegend, and that of GradeHearingLoss to ShowHideGradesOfHearingLoss. Each call is made only if the current test supports the overlay. Nothing else in that step influences the result, so the plot is an exact copy of the command states. CreatePrintPreviewModel reads GradeHearingLoss.IsActive as well and passes it to WithGradesOfHearingLoss. One flag therefore drives both the screen and the report, and a plot without grades cannot be had without also giving up grades in the preview.

Take a test that supports both overlays, with both commands active. The present lines call ShowHideAudiogramLegend(true) and ShowHideGradesOfHearingLoss(true), and a preview gets WithGradesOfHearingLoss(true). To clear the plot, the user has to make both commands inactive, and a preview opened at that point gets WithGradesOfHearingLoss(false). With HideAudiogramOverlays set to true, the two ShowHide calls receive false, while both commands stay active and the preview still receives true.

The second case is restoring the plot. Suppose the legend command is inactive and the grading command is active, so the test model receives false and true. Setting the option sends false and false, and clearing it sends false and true again, because the command states were never touched. That is why I do not implement the option by writing IsActive = false on the two commands. I would then have to remember the old values, deal with a user who clicks a command in the meantime, and the preview would lose its grades anyway. Combining the option with the command state at the moment it is pushed needs no stored copy.

The option has to take effect as soon as it is set, not at the next refresh. The setter could call UpdateCommandViewModels(false), but that also runs the base refresh, raises notifications on the commands and sets ClearMultimeasurementSelection to inactive, none of which has anything to do with hiding overlays. I prefer to move the two pushes into a private method, ApplyOverlayStates, and to call it from both the refresh and the setter. The order inside the refresh stays as it is: the pushes still come after the notifications and before the clear-selection line. The setter returns early when the value does not change, so a repeated assignment pushes nothing.

MultiAudiometryPageViewModel derives from this class, and its UpdateCommandViewModels calls the base method, so its refresh respects the option too. It also has its own CreatePrintPreviewModel, which the new property does not affect. The constructor keeps its signature, so the main window's way of creating the page still compiles. Since the option starts as false, showOverlays is true and both calls get exactly the command states they get today.

Two points remain to be checked. The setter uses CurrentTestDataViewModel without a guard, just as the refresh does. The page has a NullTestDataViewModel, so the current model is probably never null, but I would confirm that before setting the option very early. The property also raises no change notification of its own. A toggle bound to it can set it, but if code sets it, the toggle will not follow. While the option is on, the command buttons still show their own state, which is intended, because that state is what comes back and what the preview uses.

A test should make both commands active on a test that supports both overlays, set the option, and expect false for both overlays while both IsActive values stay true. Clearing the option should yield true for both. A refresh while the option is set must keep the overlays hidden, and a preview created in that state must still ask for grades. A test type that supports neither overlay should receive no ShowHide call from the setter.

@@ -2,7 +2,8 @@
  * Serves as the page model for tone-hearing tests. It supplies an audiometry-typed empty test data
  * model for the current device and interface. Its session print preview includes grades of hearing
  * loss only while the GradeHearingLoss command is active. After each base command refresh, it
- * pushes the legend and grading command states into the current test data model.
+ * pushes the legend and grading command states into the current test data model. Both overlays can
+ * be hidden on screen through HideAudiogramOverlays without changing the commands or the print.
  */
 using DRATELIO.GuiViewModels.Pages;
 using DRATELIO.GuiViewModels.Printing;
@@ -27,11 +28,31 @@
 		{
 		}
 
+		private bool m_hideAudiogramOverlays;
+
+		/// <summary>
+		/// Hides the legend and the grades of hearing loss on screen, whatever their commands say.
+		/// The commands keep their state, so resetting this to false restores the user's choice.
+		/// </summary>
+		public bool HideAudiogramOverlays
+		{
+			get => m_hideAudiogramOverlays;
+			set
+			{
+				if (m_hideAudiogramOverlays == value)
+					return;
+
+				m_hideAudiogramOverlays = value;
+				ApplyOverlayStates();
+			}
+		}
+
 		// <see cref="MeasurementPageViewModel.NullTestDataViewModel" />
 		public override TestDataViewModel NullTestDataViewModel =>
 			new TestDataViewModel(MeasurementTypeEnum.Audiometry, CurrentDeviceProperties, CurrentInterfaceProvider);
 
 		// <see cref="MeasurementPageViewModel.CreatePrintPreviewModel" />
+		// HideAudiogramOverlays is a screen option only, so the print follows the command alone.
 		public override PrintPreviewViewModel CreatePrintPreviewModel(System.Action closeAction = default)
 			=> new PairingSessionPreviewViewModel(CurrentPatientViewModel, SettingsManager.Get<ReportSettings>(), m_printTemplateProvider, DisplayOptions.Print.WithGradesOfHearingLoss(CommandViewModels[CommandEnum.GradeHearingLoss].IsActive))
 				{ CloseAction = closeAction };
@@ -49,16 +70,24 @@
 			CommandViewModels[CommandEnum.ShowHideLegend].RaisePropertyChanged();
 			CommandViewModels[CommandEnum.GradeHearingLoss].RaisePropertyChanged();
 
-			// Only tests that support a legend or grading receive the toggle, and other tests are
-			// left untouched.
-			if (CurrentTestDataViewModel.SupportsAudiogramLegend)
-				CurrentTestDataViewModel.ShowHideAudiogramLegend(CommandViewModels[CommandEnum.ShowHideLegend].IsActive);
-			if (CurrentTestDataViewModel.SupportsGradesOfHearingLoss)
-				CurrentTestDataViewModel.ShowHideGradesOfHearingLoss(CommandViewModels[CommandEnum.GradeHearingLoss].IsActive);
+			ApplyOverlayStates();
 
 			// A single-measurement page keeps the clear-selection command inactive.
 			// MultiAudiometryPageViewModel sets it back to true after calling this method.
 			CommandViewModels[CommandEnum.ClearMultimeasurementSelection].IsActive = false;
 		}
+
+		/// <summary>Pushes the legend and grading states into the current test data model.</summary>
+		private void ApplyOverlayStates()
+		{
+			var showOverlays = !HideAudiogramOverlays;
+
+			// Only tests that support a legend or grading receive the toggle, and other tests are
+			// left untouched.
+			if (CurrentTestDataViewModel.SupportsAudiogramLegend)
+				CurrentTestDataViewModel.ShowHideAudiogramLegend(showOverlays && CommandViewModels[CommandEnum.ShowHideLegend].IsActive);
+			if (CurrentTestDataViewModel.SupportsGradesOfHearingLoss)
+				CurrentTestDataViewModel.ShowHideGradesOfHearingLoss(showOverlays && CommandViewModels[CommandEnum.GradeHearingLoss].IsActive);
+		}
 	}
 }
